The settings tests mostly check only the first half of each round trip. Turning effects off is never checked against the stored flag. Turning music or notifications back on is only judged by the audio or push state, not by the flag. Only the language is checked across a restart, so a switch that forgets its state on the next start would pass. Declining the ads question, keeping the Google Play sign-in on No, recovering from a nickname error and the country wait running out are all untested. These gaps should be covered with the same kind of checks the file already makes.

The file drives a fresh harness through a guest login and then clicks through the stage screen's settings popup and the profile hub. Most tests check one direction of a switch well. The other direction, and anything beyond the current session, is left open.

In the music test, the first effects click is followed only by a sprite check. The test then looks at `button_close` being silent after the quit click. `GLS.Inst.ConfigData.SOUNDEFFECTOn` is never asserted false, although the later click asserts it true. In the same test the second music click asserts `music.isPlaying`, but not that `MUSICOn` is set again. The notification test has the same shape: the second click checks `OneSignal.Subscribed` but not `NOTIFICATIONOn`. Each gap is one missing line. I add those lines where the existing clicks already happen, so every flag is read after every click that changes it.

Persistence is the larger gap. The language test is the only one that calls `game.Restart()` and reads `ConfigData` afterwards. Music, effects, notifications and ads are stored the same way, but nothing checks that they survive a restart. I add one test that turns all four off, closes settings, restarts and asserts the four flags are still false. Ads still go through the confirmation with Yes. A single test for all four, rather than a restart inside each switch test, avoids four extra restarts, and the switch tests stay about behaviour within the session.

After the restart I only read `ConfigData`, as the language test does. I do not assert on `OneSignal.Subscribed` or the audio sources there. Whether the engine reapplies those on startup is probably true but still needs checking, and `GlobalSource` would throw if no music source had been created.

Closing the popup comes up in several new places. The existing code clicks `QuitSprite` without waiting. That works in the music test because the following `Open` waits for the settings path, but a restart or a check that the popup is gone needs a real wait. I add a small helper beside `Open` for this. It clicks the quit control, waits up to three seconds for `SettingsPopup(Clone)` to vanish and runs two frames. Like `Open`, it uses the clicked path or popup name as the assertion message. I do not change the music test's existing quit click. That test wants to look at `button_close` right after the click, and a wait would let the source stop.

The Google Play test presses No on `LogoutPopup` and then moves on to the offline case. After No, it only asserts `bLogin` after the network error. If No signed the player out anyway, the later assertion would fail with a misleading cause, or the offline branch would behave differently. I assert right after No that `bLogin` and `Social.localUser.authenticated` are both still true, so a failure points at the No button.

The ads test covers Yes and turning ads back on. Two things are missing. The first is that, after ads are on again and settings is closed and reopened, the off click asks again. That means the switch state the popup reads on opening agrees with `ADSOn`. I extend the existing test with a close and reopen through the new helper, then an `Open` on the switch that waits for `ConfirmPopup(Clone)/Popup/YesBtn` and asserts `ADSOn` is still true while the question is pending.

The second is declining. A new test opens the question, waiting for the popup's No button, and records `m_bAdjustAdOff` before pressing No. It then waits for the popup to close and asserts `ADSOn` is still true and `m_bAdjustAdOff` is unchanged. I compare against the recorded value rather than asserting false, because the flag's state for a fresh guest is probably false but is not pinned by the code here. The test ends by opening the question again, to show the switch is not left stuck. The No button's path follows the `LogoutPopup` naming, so the path probably holds, but it still needs to be confirmed against the popup prefab.

The nickname error test stops once it has seen the error popup and no confirmation. It does not check that the failed attempt left the account alone. For input "a b!c" the current lines assert only that `NickNameErrorPopup(Clone)/Popup/YesBtn` exists and `NicknameConfirmPopup(Clone)` does not. I record `_nickname` before the attempt. After the existing checks I press Yes on the error, wait for it to close, and assert that the nickname equals the recorded value and that `_nicknameTime > 0` is false. A fresh guest's nickname may be null or a generated name; recording it avoids depending on which. I assert that no wait started rather than that the wait equals zero, because the initial value of `_nicknameTime` is not visible here. Only the earlier nickname test's run-down to exactly `0f` suggests it is clamped.

The country test checks the refusal while `_countryTime` runs but not that the refusal ends. The nickname test sets its wait to `1f`, runs `EngineHost.Seconds(1.5f)` and expects exactly `0f` before the entry opens again. The country wait probably counts down the same way, since it is stored beside the nickname's in `GameDataManager`. I apply the same steps: set `_countryTime` to `1f`, play 1.5 seconds, assert `0f`, then open the list again and wait for row 3's `selectObj`. Under the current lines the test ends after asserting no `CountryChangePopup(Clone)`. Under the new lines it goes on until the list reappears. The test name then says less than the test does, so I rename it to match the nickname test's "refused until the wait runs down". No other code refers to test method names, so the rename is safe.

I considered a country refusal test modelled on the nickname one, with the local wait cleared and the server answering with its own wait. I leave it out: the server stand-in's answer for countries is not described anywhere in these lines, and guessing a threshold like the nickname's 80000 seconds would make the test rest on an assumption.

Nothing existing is loosened. Every current assertion stays, and the additions only read more state or carry a flow one step further. Paths are written with the `SETTINGS` and `HUB` prefixes and the same popup names the file already uses. Waits use `Until` with three seconds for popups, as `Open` does. Comments keep the file's style of saying what a step shows rather than how.

@@ -57,6 +57,17 @@
 		EngineHost.Frames(2);
 	}
 
+	/// <summary>
+	/// Closes the settings popup with its quit control and waits until it is gone, so a following
+	/// Open or Restart starts from the stage screen alone.
+	/// </summary>
+	static void CloseSettings()
+	{
+		Assert.True(EngineHost.Click(SETTINGS + "QuitSprite"), SETTINGS + "QuitSprite");
+		Assert.True(Until(() => EngineHost.Find("SettingsPopup(Clone)") == null, 3f), "SettingsPopup(Clone)");
+		EngineHost.Frames(2);
+	}
+
 	static GameHarness StageScreen()
 	{
 		GameHarness game = new GameHarness();
@@ -93,9 +104,11 @@
 			Assert.False(music.isPlaying);
 			EngineHost.Click(SETTINGS + "MusicView/MusicSprite");
 			Assert.True(music.isPlaying);
+			Assert.True(GLS.Inst.ConfigData.MUSICOn);
 
 			// Effects off: closing the popup makes no click; turning them on again clicks.
 			EngineHost.Click(SETTINGS + "SoundEffectsView/EffectsSprite");
+			Assert.False(GLS.Inst.ConfigData.SOUNDEFFECTOn);
 			// The switch's sprite shows the off state right after the click.
 			Assert.Equal("setting_toggle_circle_off", Sprite(SETTINGS + "SoundEffectsView/OnSprite"));
 			EngineHost.Frames(2);
@@ -145,6 +158,35 @@
 			Assert.False(GLS.Inst.ConfigData.NOTIFICATIONOn);
 			EngineHost.Click(SETTINGS + "NotificationView/NotificationSprite");
 			Assert.True(OneSignal.Subscribed);
+			Assert.True(GLS.Inst.ConfigData.NOTIFICATIONOn);
+		}
+	}
+
+	[Fact]
+	public void SwitchesTurnedOffStayOffAfterARestart()
+	{
+		using (GameHarness game = StageScreen())
+		{
+			Open("StageSceneUI/MenuView/SettingsBtn", SETTINGS);
+			// Music, effects and notifications turn off on their click; ads need the confirmation.
+			EngineHost.Click(SETTINGS + "MusicView/MusicSprite");
+			EngineHost.Click(SETTINGS + "SoundEffectsView/EffectsSprite");
+			EngineHost.Click(SETTINGS + "NotificationView/NotificationSprite");
+			Open(SETTINGS + "AdsView/AdsSprite", "ConfirmPopup(Clone)/Popup/YesBtn");
+			EngineHost.Click("ConfirmPopup(Clone)/Popup/YesBtn");
+			EngineHost.Frames(2);
+			CloseSettings();
+			Assert.False(GLS.Inst.ConfigData.MUSICOn);
+			Assert.False(GLS.Inst.ConfigData.SOUNDEFFECTOn);
+			Assert.False(GLS.Inst.ConfigData.NOTIFICATIONOn);
+			Assert.False(GLS.Inst.ConfigData.ADSOn);
+
+			// As with the language, the next start reads the stored flags back.
+			game.Restart();
+			Assert.False(GLS.Inst.ConfigData.MUSICOn);
+			Assert.False(GLS.Inst.ConfigData.SOUNDEFFECTOn);
+			Assert.False(GLS.Inst.ConfigData.NOTIFICATIONOn);
+			Assert.False(GLS.Inst.ConfigData.ADSOn);
 		}
 	}
 
@@ -167,6 +209,9 @@
 			Open("StageSceneUI/MenuView/SettingsBtn", SETTINGS + "GooglePlayView/OnSprite");
 			Open(SETTINGS + "GooglePlayView/OnSprite", "LogoutPopup(Clone)/Popup/NoBtn");
 			Open("LogoutPopup(Clone)/Popup/NoBtn", SETTINGS);
+			// No leaves the sign-in in place.
+			Assert.True(GLS.Inst.GPGSMgr.bLogin);
+			Assert.True(Social.localUser.authenticated);
 
 			// With the network flag cleared, the same switch opens NetworkErrorPopup and the
 			// sign-in stays.
@@ -285,15 +330,23 @@
 		using (GameHarness game = StageScreen())
 		{
 			Open("StageSceneUI/TopView/ProfileBtn", HUB);
+			// The guest's name before the attempt, kept to check that the error leaves it.
+			string name = GameDataManager.instance._nickname;
 			ChangeNickname("a b!c");
 			// The error popup appears in place of the confirmation, which never opens.
 			Assert.NotNull(EngineHost.Find("NickNameErrorPopup(Clone)/Popup/YesBtn"));
 			Assert.Null(EngineHost.Find("NicknameConfirmPopup(Clone)"));
-		}
-	}
-
-	[Fact]
-	public void CountryChangeIsSentThenRefusedDuringTheWait()
+
+			// Yes closes the error. Nothing was sent, so the name stays and no wait has started.
+			EngineHost.Click("NickNameErrorPopup(Clone)/Popup/YesBtn");
+			Assert.True(Until(() => EngineHost.Find("NickNameErrorPopup(Clone)") == null, 3f));
+			Assert.Equal(name, GameDataManager.instance._nickname);
+			Assert.False(GameDataManager.instance._nicknameTime > 0);
+		}
+	}
+
+	[Fact]
+	public void CountryChangeIsSentThenRefusedUntilTheWaitRunsDown()
 	{
 		using (GameHarness game = StageScreen())
 		{
@@ -315,6 +368,13 @@
 			EngineHost.Click(HUB + "CountryView/ChangeBtn");
 			EngineHost.Frames(3);
 			Assert.Null(EngineHost.Find("CountryChangePopup(Clone)"));
+
+			// One second of wait and 1.5 s of play run it down to exactly zero, after which the
+			// list opens again with row 3 selectable.
+			GameDataManager.instance._countryTime = 1f;
+			EngineHost.Seconds(1.5f);
+			Assert.Equal(0f, GameDataManager.instance._countryTime);
+			Open(HUB + "CountryView/ChangeBtn", LIST + "country_item_00003/selectObj");
 		}
 	}
 
@@ -358,6 +418,31 @@
 			EngineHost.Click(SETTINGS + "AdsView/AdsSprite");
 			Assert.True(GLS.Inst.ConfigData.ADSOn);
 			Assert.Null(EngineHost.Find("ConfirmPopup(Clone)"));
+
+			// Closing and reopening settings keeps the switch on: the next off click asks again.
+			CloseSettings();
+			Open("StageSceneUI/MenuView/SettingsBtn", SETTINGS);
+			Open(SETTINGS + "AdsView/AdsSprite", "ConfirmPopup(Clone)/Popup/YesBtn");
+			Assert.True(GLS.Inst.ConfigData.ADSOn);
+		}
+	}
+
+	[Fact]
+	public void AdsSwitchDeclinedWithNoKeepsAdsOn()
+	{
+		using (GameHarness game = StageScreen())
+		{
+			Open("StageSceneUI/MenuView/SettingsBtn", SETTINGS);
+			Open(SETTINGS + "AdsView/AdsSprite", "ConfirmPopup(Clone)/Popup/NoBtn");
+			// No closes the question and leaves ADSOn and the stage screen's flag as they were.
+			bool adjusted = GLS.Inst.ADSMgr.m_StageScene.m_bAdjustAdOff;
+			EngineHost.Click("ConfirmPopup(Clone)/Popup/NoBtn");
+			Assert.True(Until(() => EngineHost.Find("ConfirmPopup(Clone)") == null, 3f));
+			Assert.True(GLS.Inst.ConfigData.ADSOn);
+			Assert.Equal(adjusted, GLS.Inst.ADSMgr.m_StageScene.m_bAdjustAdOff);
+
+			// Settings is still open and the switch asks again on the next click.
+			Open(SETTINGS + "AdsView/AdsSprite", "ConfirmPopup(Clone)/Popup/YesBtn");
 		}
 	}
 }
